A sectional drawing always shows the depth it was built with. To see slightly more or less of the model behind the cut, the user has to change the view's settings, which is slow when only looking for a good depth.

Let the user step the visible depth from the keyboard in an open sectional drawing: Ctrl+Shift+Page Up for 10 cm deeper, Ctrl+Shift+Page Down for 10 cm shallower, Ctrl+Shift+Home for the defined depth. The depth must never shrink to nothing, and unlimited views ignore the keys. This is viewing only: saving puts the drawing back to its defined depth first.

RefreshSolidModel hands mdDepth straight to the model cache, both when it recomputes replacement objects and when it rebuilds the whole list. Nothing in that path lets a user vary the depth for a moment, so a view with mdDepth at 1.0 is drawn at 1.0 on every refresh. The only way to look further in is to change the depth setting itself, which is a heavy step for what is often just a quick look.

The obvious route would be to let the keys write to mdDepth. I decide against that because the field is public and the parent window assigns it from the dialog value scaled by 0.01. If the keys changed it too, the defined depth would be lost, and a remembered start value for the reset key would go stale as soon as someone assigned a new depth. Instead I keep a whole number of steps beside it and derive the drawn depth as mdDepth plus the steps times 0.1. A new mdDepth is then picked up at once, and zero steps gives exactly mdDepth, so a view nobody steps passes the same depth to the cache as today.

Counting steps as an integer also avoids drift: three steps out and three back land on the defined value, not near it. Rounding still matters at the lower end. With mdDepth at 1.0, one Page Down draws at 0.9 where the present code stays at 1.0. Nine steps give a hair under 0.1 in floating point, so a limit of exactly 0.1 would refuse a step that ought to be allowed. I put the limit at 0.05, half a step. The ninth step passes, the tenth would give 0 and is refused, and the view stays where it is.

A defined depth can already be below that limit, and it must keep working. The step check therefore applies only to negative step counts, and the drawn depth falls back to mdDepth whenever the sum is under the limit. That covers a caller lowering mdDepth while negative steps are active: the view shows the new defined depth rather than a negative one, and the reset key clears the steps.

Unlimited views are a separate case. The constructor stores 1e16 for them, and at that size adding 0.1 does not change a double, so every key press would trigger a full recompute with an identical result. I give the value a name, use it in the constructor and check it in the key handler, so that these views pass the keys on to the base class. The value itself stays 1e16.

The replacement branch needs care. It passes the existing mObjs2D list to the cache, so after a step it would probably refresh only the replaced objects and leave the others at the former depth. I remember which step count the current list was drawn with and take the full rebuild when it differs. If the rebuild throws, that count is not updated, so the next refresh tries the full rebuild again. Whether the full computation already takes pending replacements into account should be checked in the cache. The step method also sets mGraphicIsNotRefreshed before refreshing, since a view loaded from stored data probably only repaints on its first refresh.

Saving is the other place where a temporary depth could leak. SaveViewToTree ends up writing the 2D data, which probably comes from the list on screen, while the stored depth would still be the defined one. So I reset the steps before the base save runs. The user sees the view jump back when saving a stepped drawing. That is visible but honest, and an unstepped view does no extra work because the method returns when the count is unchanged.

Tests should pin down that an unstepped view passes mdDepth unchanged, that one step from 1.0 gives 1.1 or 0.9, that the tenth step down is refused, that unlimited views do not recompute, and that a stepped view saves at zero steps. It is also worth confirming by hand that the three key combinations are not already taken by a menu shortcut in the main window.

@@ -23,6 +23,14 @@
     {
         public VecXYZ mOrigin;
         public double mdDepth = 1.0;
+        private const double UNLIMITED_DEPTH = 1e16;
+        private const double DEPTH_STEP = 0.1;
+        // Half a step, so that rounding does not refuse a remaining depth of one step.
+        private const double MIN_DEPTH = DEPTH_STEP * 0.5;
+        // Temporary depth steps set by keyboard, and the steps the current 2D objects were drawn
+        // with. mdDepth itself always keeps the defined depth.
+        private int mDepthSteps = 0;
+        private int mDrawnDepthSteps = 0;
         private Beaver.Forms.Defaults.SectionalDrawingDlg mData;
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -65,7 +73,7 @@
                     depth += offset;
                 }
                 // Unlimited depth overrides both the scaled depth and the offset adjustment.
-                if (Data.mDepthUnlimited) depth = 1e16;
+                if (Data.mDepthUnlimited) depth = UNLIMITED_DEPTH;
                 mdDepth = depth;
                 mOrigin = new VecXYZ(Origin);
                 mSymbolTreeID = viewTreeID;
@@ -134,13 +142,15 @@
                 this.mGraphics.mbHatching = fi.mShow && fi.mShowHatch;
                 this.mGraphics.mbFillColor = fi.mShow && fi.mShowFillColor;
                 this.mGraphics.bColorFromMat = beaverMDI.mProject.defaultValues.mUseColorFromMat;
-                // When replacement objects are present, the cache is given the existing mObjs2D
-                // list and the result is not reassigned; otherwise the list is rebuilt from
-                // origin, angles and depth. The display mode is passed as is.
-                if (this.beaverMDI.D3DModelCache.replaceObjCollection.Count != 0)
-                    this.beaverMDI.D3DModelCache.ComputeSectionalDrawingAndHiddenSurfaceOfReplaceObjs(this.mGraphics, this.mDisplayMode, this.mOrigin, this.mVisualAngles, this.mdDepth, this.mGraphics[0].mObjs2D);
+                // When replacement objects are present and the depth was not stepped since the last
+                // drawing, the cache is given the existing mObjs2D list and the result is not
+                // reassigned; otherwise the list is rebuilt from origin, angles and depth. The
+                // display mode is passed as is.
+                if (this.beaverMDI.D3DModelCache.replaceObjCollection.Count != 0 && mDepthSteps == mDrawnDepthSteps)
+                    this.beaverMDI.D3DModelCache.ComputeSectionalDrawingAndHiddenSurfaceOfReplaceObjs(this.mGraphics, this.mDisplayMode, this.mOrigin, this.mVisualAngles, this.DrawnDepth, this.mGraphics[0].mObjs2D);
                 else
-                    this.mGraphics[0].mObjs2D = this.beaverMDI.D3DModelCache.ComputeSectionalDrawingAndHiddenSurface(this.mGraphics, this.mDisplayMode, null, null, this.mOrigin, this.mVisualAngles, this.mdDepth);
+                    this.mGraphics[0].mObjs2D = this.beaverMDI.D3DModelCache.ComputeSectionalDrawingAndHiddenSurface(this.mGraphics, this.mDisplayMode, null, null, this.mOrigin, this.mVisualAngles, this.DrawnDepth);
+                mDrawnDepthSteps = mDepthSteps;
                 if (this.mProjectGraphicPosition == null)
                 {
                     this.LayoutSetGraphics(this.mGraphics[0]);
@@ -163,6 +173,40 @@
         /// </summary>
         public override string componentName { get { try { return mData.mName; } catch { return ""; } } }
         public override EqPlane referencePlane { get { return mRefPlane; } }
+        /// <summary>
+        /// Defined depth plus the keyboard steps; the defined depth alone if the sum is too small.
+        /// </summary>
+        private double DrawnDepth
+        {
+            get
+            {
+                double depth = mdDepth + mDepthSteps * DEPTH_STEP;
+                return depth < MIN_DEPTH ? mdDepth : depth;
+            }
+        }
+        private void SetDepthSteps(int steps)
+        {
+            if (steps == mDepthSteps) return;
+            if (steps < 0 && mdDepth + steps * DEPTH_STEP < MIN_DEPTH) return;
+            mDepthSteps = steps;
+            // Without the flag the refresh would only repaint the old drawing.
+            this.mGraphicIsNotRefreshed = true;
+            this.RefreshSolidModel(true);
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A step makes no difference to an unlimited depth.
+            if (mdDepth < UNLIMITED_DEPTH)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Shift | Keys.PageUp: SetDepthSteps(mDepthSteps + 1); return true;
+                    case Keys.Control | Keys.Shift | Keys.PageDown: SetDepthSteps(mDepthSteps - 1); return true;
+                    case Keys.Control | Keys.Shift | Keys.Home: SetDepthSteps(0); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         protected override void Child_OnLoad(object sender, System.EventArgs e)
         {
             try
@@ -198,6 +242,8 @@
             {
                 NCTreeStructW tree = beaverMDI.NcTree;
                 if (tree == null) return;
+                // The drawing is saved with its defined depth, not with a temporary one.
+                SetDepthSteps(0);
                 // Stops if the base save fails; otherwise the old partial child nodes are removed
                 // before the properties and 2D data are written again.
                 if (!base.SaveViewToTreeBasics(tree)) return;
